The Python environment test installs, upgrades, downgrades and uninstalls a wheel, but it takes every result from the same dialog that made the change. If that dialog showed a version that never reached the environment, the test would still pass. The pip override editor has a similar gap. No test installs a package with rows typed there, and none opens saved overrides for a second edit. We want each change confirmed by a fresh look at the environment, typed overrides followed through to an installed environment, and saved overrides proven editable again. No existing check may be weakened.

The environment test asks one view model both to make a change and to report it. After `InstallPackage("sm-sample-greeting==1.0.0")` it finds the item in `FilteredAvailablePackages` and compares its version. After each click on the upgrade or downgrade button it waits until `viewModel.SelectedItem?.Package.Version == version`. After the uninstall it looks at the filtered list of that same view model. Nothing in these places looks at the environment independently.

That matters because a dialog like this can easily get ahead of the truth. Suppose the version change sets the new version on the selected item, and the pip call behind it fails quietly or works on another folder. For the round with `1.1.0`, the present wait is satisfied as soon as loading has stopped and the item says `1.1.0`, even if the environment still holds `1.0.0`. The user would notice only on opening the dialog again, and that is the step the test never takes.

So the cure is to do what that user does and open another dialog on the same venv folder, with a view model that has no memory of the change. In the example above, the new assertion looks for `new PipPackageInfo("sm-sample-greeting", "1.1.0")` in the fresh listing. It finds the package at `1.0.0` and fails. When the change really happened, both views agree and the test goes on.

I considered looking for the package's metadata folder on disk instead. That would be independent too, but it would tie the test to how site-packages is laid out on each platform and to the way wheel folder names are spelled. Another dialog uses only the route the test already takes, and what it reports is what a user would see.

The fresh listing needs the same opening steps as the first one: a view model with `VenvPath`, a window holding `PythonPackagesDialog`, `Show`, and a wait for `pip` to appear. I therefore move those steps into `OpenDialog`, which hands back the view model and the window. `ListAnew` sits on top of it, copies the packages out and closes its window. The first test then opens its own dialog through the same path, so there are not two versions of the opening to keep in step.

The wait needs one sharper condition. Today it ends once `pip` is in the list, which is enough for the positive check on `sm-sample-colors`. After the uninstall, though, I want to assert that `sm-sample-greeting` is absent. If the list were filled in alphabetical order, `pip` would arrive before any name starting with `sm-`, and an absence check on a half-filled list would pass for no reason. `OpenDialog` therefore waits for `!viewModel.IsLoading` together with `pip`. The loading flag alone would not do either, since it may still be false before loading begins.

The fresh listings happen while the first window stays open, except for the last one. I want it that way because the first dialog's selected item has to carry through from the upgrade to the downgrade; closing and reopening it would change what the loop exercises. Each listing builds its own view model, so the selection in the first dialog should not be disturbed. The listing comes after the existing wait, so the first dialog is no longer loading by then.

The final listing comes after `window.Close()`. It checks that `sm-sample-greeting` is gone and that `sm-sample-colors` at `2.0.0` is still there. The second half matters as much as the first: an uninstall that took away too much would satisfy a bare absence check. The present end of the test only looks for `pip` once the query is cleared, so losing the overridden wheel would go unseen.

The second gap sits between the two dialogs. The environment test builds its override by hand, with `Constraint = "=="` written out. The editor's rows, on the other hand, only ever reach `PipPackageSpecifier.ApplyOverrides`, which shows the arguments and not an installed package. A new test types two rows in the editor, `sm-sample-greeting` at `0.9.0` and `sm-sample-colors` at `2.0.0`, and passes `GetSpecifiers()` to a real install.

I choose `0.9.0` on purpose. The version round in the environment test downgrades to it, so the package site serves it, and it is not the newest release. If the editor's version got lost on the way and pip picked for itself, it would most likely take `1.1.0`, and the assertion on `0.9.0` would fail. The rows leave the constraint at its default, so the test also depends on that default being an exact pin, which the `SM_Sample.Greeting==1.0.0` expectation already implies.

For that, the sample install has to be shared, so it becomes `InstallSample`, which takes the overrides and returns the venv folder. It keeps the same package, display name, branch and cancellation token, and still builds a new settings manager for each install, so the two environments do not touch. Taking an `IEnumerable` lets the hand-built list and the editor's list go in alike, and the spread at the call leaves the installer's own parameter type to the compiler.

The last gap is the second visit to the editor. The overrides are read back from disk and applied, but never loaded into rows again. I load them into a new `PythonPackageSpecifiersViewModel` and expect two rows: `SM_Sample.Greeting` at `1.0.0`, and `torch` with the `Remove` action. A conversion that forgot the action when building a row would turn the removal into something else at the next save, and the present checks would not see it.

Then I edit those rows: the greeting goes to `1.1.0` and row 1 is removed. Given `torch==2.1.0` and `sm_sample_greeting<1`, the saved overrides would drop torch and pin the greeting to `1.0.0`; the edited ones must give `torch==2.1.0` and `SM_Sample.Greeting==1.1.0`. Removing index 1 here also shows which row goes, because the one remaining row must carry the greeting's name.

The cost is run time: one more sample install and several more listings of an environment. I accept that, since each listing answers a question the dialog under test cannot answer about itself. The assertions already there stay, and the only wait that changes becomes stricter. The comment at the top describes the tests by their order, so it has to follow the new order and mention the fresh listings.

@@ -3,8 +3,10 @@
  * their own temporary library folders. The first test installs the sample with a pip override and
  * opens PythonPackagesDialog in a headless window. It then drives PythonPackagesViewModel through
  * listing, installing a wheel, changing its version with the dialog's buttons and uninstalling.
- * The second test edits override rows and saves them with an installed-package record. It reads
- * them back from disk and feeds them to PipPackageSpecifier.ApplyOverrides.
+ * After each change a dialog opened anew on the same folder has to confirm it. The second test
+ * installs the sample with rows typed in the override editor and lists the environment. The third
+ * edits override rows and saves them with an installed-package record. It reads them back from
+ * disk, feeds them to PipPackageSpecifier.ApplyOverrides and edits them again in a new editor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,30 +66,61 @@
         return settingsManager;
     }
 
-    [AvaloniaFact]
-    public async Task Environment_ListsPackages_InstallsASampleWheel_ChangesItsVersion_UninstallsIt()
-    {
-        // The sample package, installed with a pip override that adds a wheel of the PyPI stand-in.
+    /// <summary>
+    /// Installs the sample package with the given pip overrides and returns the venv folder the
+    /// install created.
+    /// </summary>
+    private async Task<DirectoryPath> InstallSample(IEnumerable<PipPackageSpecifierOverride> pipOverrides)
+    {
         var github = new GithubApiClient(new HttpClient(), fixture.Client.BaseUrl);
-        // The installer is built with this test's own settings manager, not the one in
+        // The installer is built with a settings manager of its own, not the one in
         // App.Services.
         var installed = await new PackageInstaller(NewSettingsManager(), PyPi).Install(
             new PackageFactory(github).FindPackageByName("hello-webui")!,
             "Sample",
             new InstalledPackageVersion { InstalledBranch = "dev" },
-            pipOverrides: [new PipPackageSpecifierOverride { Name = "sm-sample-colors", Constraint = "==", Version = "2.0.0" }],
+            pipOverrides: [.. pipOverrides],
             cancellationToken: TestContext.Current.CancellationToken
         );
-        // Built by hand; VenvPath points at the venv folder the install created.
+        return new DirectoryPath(installed.FullPath).JoinDir("venv");
+    }
+
+    /// <summary>
+    /// Opens the dialog on a venv folder, with a view model built by hand, and waits for its listing.
+    /// </summary>
+    private async Task<(PythonPackagesViewModel ViewModel, Window Window)> OpenDialog(DirectoryPath venvPath)
+    {
         var viewModel = new PythonPackagesViewModel(PyPi, App.Services.GetRequiredService<INotificationService>())
         {
-            VenvPath = new DirectoryPath(installed.FullPath).JoinDir("venv"),
+            VenvPath = venvPath,
         };
         var window = new Window { Width = 1000, Height = 700, Content = new PythonPackagesDialog { DataContext = viewModel } };
         window.Show(); // loading the view lists the environment
 
-        // pip's appearance in the list marks the listing as loaded.
-        await Until(() => viewModel.FilteredAvailablePackages.Any(i => i.Package.PackageName == "pip"), window);
+        // pip in the list shows that loading has begun, IsLoading that the list is complete.
+        await Until(() => !viewModel.IsLoading && viewModel.FilteredAvailablePackages.Any(i => i.Package.PackageName == "pip"), window);
+        return (viewModel, window);
+    }
+
+    /// <summary>
+    /// What a second dialog, which knows nothing of earlier changes, lists for a venv folder.
+    /// </summary>
+    private async Task<List<PipPackageInfo>> ListAnew(DirectoryPath venvPath)
+    {
+        var (viewModel, window) = await OpenDialog(venvPath);
+        var packages = viewModel.FilteredAvailablePackages.Select(i => i.Package).ToList();
+        window.Close();
+        return packages;
+    }
+
+    [AvaloniaFact]
+    public async Task Environment_ListsPackages_InstallsASampleWheel_ChangesItsVersion_UninstallsIt()
+    {
+        // The sample package, installed with a pip override that adds a wheel of the PyPI stand-in.
+        var venvPath = await InstallSample(
+            [new PipPackageSpecifierOverride { Name = "sm-sample-colors", Constraint = "==", Version = "2.0.0" }]
+        );
+        var (viewModel, window) = await OpenDialog(venvPath);
         // The override pinned sm-sample-colors to 2.0.0, and the environment lists that name and
         // version.
         Assert.Contains(viewModel.FilteredAvailablePackages, i => i.Package == new PipPackageInfo("sm-sample-colors", "2.0.0"));
@@ -96,6 +129,7 @@
 
         var item = Assert.Single(viewModel.FilteredAvailablePackages, i => i.Package.PackageName == "sm-sample-greeting");
         Assert.Equal("1.0.0", item.Package.Version);
+        Assert.Contains(new PipPackageInfo("sm-sample-greeting", "1.0.0"), await ListAnew(venvPath));
         viewModel.SelectedItem = item;
         // Selecting the item starts loading its details, which the test waits for.
         await Until(() => item.Details is not null, window);
@@ -126,6 +160,8 @@
             window.MouseUp(center, MouseButton.Left);
             // Done when loading has stopped and the selected item shows the new version.
             await Until(() => !viewModel.IsLoading && viewModel.SelectedItem?.Package.Version == version, window);
+            // The environment itself has changed too, not only the item in this dialog.
+            Assert.Contains(new PipPackageInfo("sm-sample-greeting", version), await ListAnew(venvPath));
         }
 
         // The filter ignores case: "GREET" matches sm-sample-greeting and nothing else.
@@ -138,6 +174,29 @@
         viewModel.SearchQuery = null;
         Assert.Contains(viewModel.FilteredAvailablePackages, i => i.Package.PackageName == "pip");
         window.Close();
+
+        // The package is gone from the environment, and the wheel of the override is still there.
+        var remaining = await ListAnew(venvPath);
+        Assert.DoesNotContain(remaining, p => p.PackageName == "sm-sample-greeting");
+        Assert.Contains(new PipPackageInfo("sm-sample-colors", "2.0.0"), remaining);
+    }
+
+    [AvaloniaFact]
+    public async Task PipOverrides_TypedInTheEditor_DecideTheVersionsInTheInstalledEnvironment()
+    {
+        var editor = new PythonPackageSpecifiersViewModel();
+        editor.AddPackageSpecifierCommand.Execute(null);
+        // Not the newest version, so pip would not choose it by itself.
+        editor.PackageSpecifierOverrides[0].PackageName = "sm-sample-greeting";
+        editor.PackageSpecifierOverrides[0].Version = "0.9.0";
+        editor.AddPackageSpecifierCommand.Execute(null);
+        editor.PackageSpecifierOverrides[1].PackageName = "sm-sample-colors";
+        editor.PackageSpecifierOverrides[1].Version = "2.0.0";
+
+        var packages = await ListAnew(await InstallSample(editor.GetSpecifiers()));
+
+        Assert.Contains(new PipPackageInfo("sm-sample-greeting", "0.9.0"), packages);
+        Assert.Contains(new PipPackageInfo("sm-sample-colors", "2.0.0"), packages);
     }
 
     [Fact]
@@ -182,5 +241,24 @@
                 overrides
             )
         );
+
+        // A new editor shows the saved overrides as rows again, the Remove action included.
+        var reopened = new PythonPackageSpecifiersViewModel();
+        reopened.LoadSpecifiers(overrides);
+        var rows = reopened.PackageSpecifierOverrides;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("SM_Sample.Greeting", rows[0].PackageName);
+        Assert.Equal("1.0.0", rows[0].Version);
+        Assert.Equal("torch", rows[1].PackageName);
+        Assert.Equal(PipPackageSpecifierOverrideAction.Remove, rows[1].Action);
+
+        // With its row removed torch is kept, and the greeting is pinned to the newly typed version.
+        rows[0].Version = "1.1.0";
+        reopened.RemovePackageSpecifierCommand.Execute(1);
+        Assert.Equal("SM_Sample.Greeting", Assert.Single(reopened.PackageSpecifierOverrides).PackageName);
+        Assert.Equal(
+            ["torch==2.1.0", "SM_Sample.Greeting==1.1.0"],
+            PipPackageSpecifier.ApplyOverrides(["torch==2.1.0", "sm_sample_greeting<1"], reopened.GetSpecifiers())
+        );
     }
 }
